Components on a world entity can only be looked up by passing a runtime type, and the result comes back as the general component interface, so a caller that wants a dialogue component must name its type twice and cast. There is also no supported way to ask an entity for every component of a kind, such as all those sharing a base class or interface; a caller has to walk the raw object list itself. Let callers ask for components by compile-time type, singly or all at once. Existing entities and callers must keep working unchanged.

The contract stores components in `EntityComponentObjects`, a `List<object>`, and offers two ways in: `GetEntityComponent(System.Type type)` and `HasEntityComponent(System.Type type)`. Both take a runtime type, and the first returns `IEntityComponentInterface`. The type a caller cares about is therefore lost at the boundary and has to be restored by a cast. The gameplay context does exactly that for `EC_Dialogue`: it passes `typeof(EC_Dialogue)` and then casts the result to the same class.

That doubling is more than noise. If someone copies such a line for another component and changes only one of the two names, the compiler accepts it and the mistake surfaces at run time as an `InvalidCastException`. When the type is written once, as a type argument, the lookup and the result cannot disagree. The second gap is different in nature: both members speak of one component of one type, so anything that wants every component sharing a base class or an interface has to loop over the object list and test each element by hand.

The obvious place for typed methods is the interface itself, next to the existing ones. I decide against that. `IBaseEntityInterface` is a contract that other types implement, and `IOfficerInterface` extends it, so a new abstract member breaks every implementer until it is written there too. Default interface bodies would avoid this, but they need a recent compiler and runtime, and whether the project targets those still has to be checked. Extension methods get the same call syntax with no obligation on implementers, so I put them in a static class beside the interface, `BaseEntityComponentExtensions`.

I keep the names `GetEntityComponent` and `HasEntityComponent` for the generic forms. An instance call with a `System.Type` argument still binds to the interface member, because instance members win whenever they apply. A call with a type argument and an empty argument list cannot match the non-generic member, so it falls through to the extension. Inside the extension, `entity.GetEntityComponent(typeof(T))` binds to the interface member for the same reason, so there is no recursion. Existing lines compile to what they compile to today.

For a concrete case, take an entity that holds one `EC_Dialogue`. Under the present contract the caller writes `(EC_Dialogue)entity.GetEntityComponent(typeof(EC_Dialogue))` and gets that instance. With the new form, `entity.GetEntityComponent<EC_Dialogue>()` performs the same lookup and the same cast and gives the same instance, already typed. `entity.HasEntityComponent<EC_Dialogue>()` likewise hands `typeof(EC_Dialogue)` to the existing check and returns its answer.

What happens when the component is missing is for the implementer to decide, and the contract only says that `HasEntityComponent` can be checked first. I do not want the typed form to invent its own policy, so it passes the result on: a null casts to a null of type `T`, and an exception from the lookup travels through. I use a direct cast rather than `as`, because an implementation that returns the wrong kind of component should fail loudly, as it does at the present call sites, rather than look like an absent one.

Gathering many components needs its own method, `CollectEntityComponents`, since the existing lookup yields a single result. It walks `EntityComponentObjects` and keeps whatever fits `T`, including subclasses and implementers of an interface. That is possibly wider than the entity's own lookup, which may well match exact types only, so the comments state the assignable rule explicitly. The constraint is only `class`, so that an interface outside the component hierarchy can serve as the filter too.

The method fills a list supplied by the caller instead of returning a new one or a lazy sequence. In a game loop a caller can then reuse one list and avoid garbage every frame, and because the result is a copy, components can be added to or removed from the entity while the caller works through it. It appends without clearing, which lets one list gather from several entities, and it returns how many it added. For an entity holding A, B and C, where only A and C implement some interface, a list that already has one item ends with three, in the order A, then C, and the return value is 2.

Two limits are deliberate. If `EntityComponentObjects` has not been set, the loop throws; reporting no components there would hide an entity that was never set up. Passing the entity's own list as the destination also fails, since the enumeration notices that the list has changed. Neither is a sensible use, so I add no handling for them.

The comments on the contract need to point at the typed forms, otherwise people will keep copying the cast. A test with a small fake entity should pin that the generic lookup returns the same reference as the `System.Type` one, that a missing component behaves identically through both, and that collecting respects base types, keeps list order, appends to existing contents and returns 0 when nothing fits. The existing call sites can move over whenever they are next touched.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Base contract for world entities. They hold components, take damage, move, and handle
-    /// restart, respawn and save beacon events.
+    /// restart, respawn and save beacon events. Typed access to the components is in
+    /// BaseEntityComponentExtensions.
     /// </summary>
     public interface IBaseEntityInterface
     {
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Components are held as object and found by type through GetEntityComponent and
-        /// HasEntityComponent.
+        /// HasEntityComponent. CollectEntityComponents gathers every component that fits a type,
+        /// which may also be a base class or an interface.
         /// </summary>
         List<object> EntityComponentObjects { get; set; }
 
@@ -40,9 +42,13 @@
 
         /// <summary>
         /// Returns the component of the given type; HasEntityComponent can be checked first.
+        /// When the type is known at compile time, the generic form spares the cast.
         /// </summary>
         IEntityComponentInterface GetEntityComponent(System.Type type);
 
+        /// <summary>
+        /// Tells whether GetEntityComponent can find the given type; this has a generic form too.
+        /// </summary>
         bool HasEntityComponent(System.Type type);
 
         void Initialize(StringBuilder name, eModelType modelType);
@@ -119,4 +125,49 @@
         void SetWorldIcon(IWorldIconInterface worldIcon);
         void SetLabel(IWorldIconInterface worldIcon);
     }
+
+    /// <summary>
+    /// Typed access to the components of an entity. These are extension methods, so every
+    /// IBaseEntityInterface has them without implementing anything more.
+    /// </summary>
+    public static class BaseEntityComponentExtensions
+    {
+        /// <summary>
+        /// Returns the component of type T, using the entity's own lookup. A missing component
+        /// is treated as that lookup treats it; HasEntityComponent can be checked first.
+        /// </summary>
+        public static T GetEntityComponent<T>(this IBaseEntityInterface entity)
+            where T : class, IEntityComponentInterface
+        {
+            return (T)entity.GetEntityComponent(typeof(T));
+        }
+
+        public static bool HasEntityComponent<T>(this IBaseEntityInterface entity)
+            where T : class, IEntityComponentInterface
+        {
+            return entity.HasEntityComponent(typeof(T));
+        }
+
+        /// <summary>
+        /// Appends every component that is assignable to T to the results, in the order the
+        /// entity holds them, and returns how many were added. The results are not cleared
+        /// first, so one list can be reused or can gather from several entities.
+        /// </summary>
+        public static int CollectEntityComponents<T>(this IBaseEntityInterface entity, List<T> results)
+            where T : class
+        {
+            int countBefore = results.Count;
+
+            foreach (object componentObject in entity.EntityComponentObjects)
+            {
+                T component = componentObject as T;
+                if (component != null)
+                {
+                    results.Add(component);
+                }
+            }
+
+            return results.Count - countBefore;
+        }
+    }
 }
